Failed writes in the SiteHealthChecks repository either go unnoticed or leave the repository in a bad state. A failed Create leaves the row queued on the long-lived context, so the next unrelated save tries to insert it again. The two-argument Update writes nothing, and reports nothing, when the existing entity was not loaded through this repository. Its transaction commits before anything is saved, and a failed save keeps the rejected values pending. The one-argument Update quietly inserts a new row when the Id was never set. Each of these cases should fail clearly and leave nothing pending.

The repository keeps one RetailCamControlPanelContext for its whole lifetime. Create, the two-argument Update and the reads all share it. That makes every failure sticky. Whatever a failed call leaves tracked in that context is written again by the next SaveChanges on the same instance, and that save may come from a completely different call.

Create adds the entity, saves and commits. If SaveChanges throws a DbUpdateException, the using declaration disposes the transaction and the insert is rolled back. The entity, though, is still tracked as Added. The next Create of a good row then fails with the old error, or the old row gets inserted alongside the new one. I want Create to catch DbUpdateException, set the entity's entry to Detached, and rethrow the same exception. Callers still get exactly what they get today, and the shared context is clean again.

The two-argument Update has three problems. First, it calls transaction.Commit() before db.SaveChanges(), so the explicit transaction is committed while it covers nothing. The save then runs outside it. Second, db.Entry(existingEntity) does not begin tracking an entity that is not already tracked. If existingEntity was built by hand instead of coming from GetAll or GetWhere, the entry is Detached. SetValues then just copies the properties in memory, SaveChanges finds nothing to write, and the caller believes the update happened. Third, when SaveChanges fails, the tracked row stays Modified with the rejected values, so a later save writes them anyway.

I will take the entry once and refuse a Detached state with an InvalidOperationException. The message names the entity's Id and says how to load the row first. This check comes before newEntity.Id is overwritten, so a refused call changes neither object. Then I save inside a try and commit only after the save succeeds. On DbUpdateException, I copy entry.OriginalValues back into the current values and set the state to Unchanged before rethrowing. I considered calling entry.Reload() instead. But that issues another query right after the database has just failed, and it could throw over the first error. Original values are still available in memory, because a failed SaveChanges does not accept changes.

For example, take a hand-made existingEntity with Id 7. Today the call returns normally and the row is not changed. After the change, it throws "SiteHealthChecks 7 is not tracked by this repository; load it with GetAll or GetWhere before updating it." Now take a tracked row whose update breaks a constraint. Today the exception surfaces, but the next Create on the instance probably fails too, or writes the bad values along with its row. After the change, the same exception surfaces, and the next save starts clean.

The one-argument Update calls DbSet.Update on a detached entity in its own short-lived context. When the key is generated by the store and holds its default value, Update tracks the entity as Added rather than Modified. SaveChanges then inserts a brand-new row, which is not what a method named Update promises. The key is probably an identity column. If it is not generated, EF never marks the entity Added here and the check below never fires.

So I read the state of the entry that Update returns. If it is Added, I throw an InvalidOperationException that points the caller to Create. Reading the state works whatever the Id's type is, whereas comparing the Id to zero would bake in a guess about that type. The case of an existing Id with no matching row keeps EF's own concurrency exception, as today. Callers that pass an unset Id will notice the difference: they now get an exception where a row used to be inserted. I also extend the comment above this call, since it currently describes only the Modified case.

I leave the bulk delete alone. EF already rejects two instances with the same key, with a message that names the key, and the save runs as one unit in a context that is thrown away. The header comment describes the shared context, so I add a sentence saying that Create and the two-argument Update undo their tracked changes when saving fails.

Tests should pin down several things. A Create that violates a constraint followed by a valid Create on the same instance should store only the valid row. The two-argument Update with an untracked existingEntity should throw, and neither object nor the table should change. The two-argument Update whose save fails should leave existingEntity with its loaded values and in the Unchanged state. The one-argument Update with an unset Id should throw and insert nothing. A successful update through either overload should behave exactly as before.

@@ -3,6 +3,9 @@
  * two-argument Update share the context that the instance holds. The one-argument Update and the
  * bulk delete each open a short-lived context of their own, so the entities they touch are not
  * tracked by the shared context, and the shared context's tracked entities are not seen by them.
+ * Because the shared context lives as long as the instance, Create and the two-argument Update
+ * take back what they changed in it when saving fails, so a failed write is not retried by the
+ * next save.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using Microsoft.EntityFrameworkCore;
@@ -25,7 +28,17 @@
         {
             using var transaction = db.Database.BeginTransaction();
             db.SiteHealthChecks.Add(entity);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // The failed insert would stay tracked as Added and be retried by the next save on
+                // the shared context, so it is dropped before the error is passed on.
+                db.Entry(entity).State = EntityState.Detached;
+                throw;
+            }
             transaction.Commit();
         }
 
@@ -40,12 +53,29 @@
                    SiteHealthChecks newEntity)
         {
             using var transaction = db.Database.BeginTransaction();
+            var entry = db.Entry(existingEntity);
+            if (entry.State == EntityState.Detached)
+            {
+                throw new InvalidOperationException(
+                    $"SiteHealthChecks {existingEntity.Id} is not tracked by this repository; load it with GetAll or GetWhere before updating it.");
+            }
             // The Id is made equal to the tracked row's Id so that copying values never changes a
             // tracked key.
             newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            entry.CurrentValues.SetValues(newEntity);
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // The tracked row is put back to the values it was loaded with, so the rejected
+                // values are not written by a later save on the shared context.
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+                throw;
+            }
             transaction.Commit();
-            db.SaveChanges();
         }
 
         public void Update(SiteHealthChecks newEntity)
@@ -53,8 +83,15 @@
             using (RetailCamControlPanelContext retailCamControlPanelContext = new RetailCamControlPanelContext())
             {
                 // Update marks the detached entity as modified as a whole, so every column is
-                // written and the row is matched by its key.
-                retailCamControlPanelContext.SiteHealthChecks.Update(newEntity);
+                // written and the row is matched by its key. An entity whose generated key has not
+                // been set would be marked as added instead and inserted as a new row, so that case
+                // is refused.
+                var entry = retailCamControlPanelContext.SiteHealthChecks.Update(newEntity);
+                if (entry.State == EntityState.Added)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot update a SiteHealthChecks row whose Id has not been set; use Create to add a new row.");
+                }
                 retailCamControlPanelContext.SaveChanges();
             }
         }
